The remote file list reacts to Enter, F1, F5 and Ctrl+A/C/V/X, but it ignores the usual Delete and F2 keys. Deleting and renaming therefore need the mouse. The Delete key should delete the selection, with the existing confirmation, and F2 should start renaming the selected item.

The key handler in the list view first lets the base handler run. If the event is still unhandled and the selected item is not being renamed, it maps Enter to IOpen, F1 to the features box, F5 to Refresh, and the Ctrl shortcuts to select all, copy, paste and cut. The view already has a delete command, IDelete, which goes through OnDelete. It also has a rename state: the create callback sets IsRename on the new item to start inline editing. Neither of these is reachable from the keyboard, even though Delete and F2 are the shortcuts users expect in a file list. The base handler probably does not cover these keys, because this class already handles every other file-list shortcut itself.

For Delete I route through IDelete.Execute(null), the same way Enter uses IOpen and Ctrl+C uses ICopy. That keeps the single path through OnDelete. OnDelete already does nothing when the selection is empty and otherwise asks for confirmation with the item count. A separate delete routine would duplicate that prompt. For F2 I set IsRename on SelectedItem, the same flag the create callback sets. I skip the UpDirectory entry, because renaming the parent link makes no sense.

The existing guard, SelectedItem?.IsRename != true, matters more now. While an item is in edit mode, Delete must reach the text box and delete characters, not the file. F2 must not restart editing. Both new branches sit inside that guard, so this holds without extra checks. I update the guard's comment to name Delete as well. With no selection, F2 and Delete are still marked handled and simply do nothing, which matches how Enter behaves with an empty selection.

Some examples. With two files selected, pressing Delete today does nothing in this handler. Afterwards it shows the delete prompt with the count 2, and only Yes passes both paths on to WindowDelete. With one folder selected, pressing F2 today does nothing. Afterwards that folder's IsRename becomes true. A test should pin down four cases: F2 on the UpDirectory entry leaves IsRename false, Delete with an empty selection shows no dialog, and while IsRename is true, both Delete and F2 stay unhandled.

@@ -396,9 +396,9 @@
             // The base handler runs first; the keys below act only if it left the event unhandled.
             base.IOnKeyDown.Execute(p);
 
-            // While the selected item is being renamed these shortcuts are off, so Enter or Ctrl+A
-            // reach the edit box; with no selection the test still passes, as null differs from
-            // true.
+            // While the selected item is being renamed these shortcuts are off, so Enter, Delete or
+            // Ctrl+A reach the edit box; with no selection the test still passes, as null differs
+            // from true.
             if (!p.Handled && SelectedItem?.IsRename != true)
             {
                 if (p.Key == Key.Enter)
@@ -414,6 +414,19 @@
                 else if (p.Key == Key.F5)
                 {
                     Refresh();
+                    p.Handled = true;
+                }
+                else if (p.Key == Key.F2)
+                {
+                    // Start renaming the selected item; the up entry cannot be renamed.
+                    if (SelectedItem != null && SelectedItem.ID != ElementType.UpDirectory)
+                        SelectedItem.IsRename = true;
+                    p.Handled = true;
+                }
+                else if (p.Key == Key.Delete)
+                {
+                    // Same path as the delete command, including its confirmation.
+                    IDelete.Execute(null);
                     p.Handled = true;
                 }
                 else if (p.Key == Key.A && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
